The read operation can only ever fetch the TID bank, in session S0, with an expected population of 50 tags. None of that can be chosen by the caller, and the sequence would keep only the last bank even if more were listed. Callers need to pick which memory banks are read in one sequence, and the session and tag population that suit their site. An empty or repeating bank list should be refused before the reader is touched. An access result should also say which bank it concerns. Starting a read without choosing anything must behave as today.

startReadOperation takes only the reader and decides everything else itself. The bank list is a local array holding MEMORY_BANK_TID, the session is SESSION_S0 and TagPopulation is the literal 50. A caller who wants the user bank alongside the TID, or who expects far more than 50 tags in front of an antenna, has no way to say so short of changing this method.

The loop over the array looks as if it were ready for several banks, but it is not. OperationSequence.DeleteAll sits inside the loop body, just before Add, so each pass throws away the step that the previous pass installed. With a single bank this does no harm, which is why it goes unnoticed. Extending the array alone would therefore give a quietly wrong result rather than an error.

Take a list of the TID bank followed by the user bank. Under the present lines the first pass clears the sequence and adds the TID step, and the second pass clears it again and adds the user step. PerformSequence then runs one step, and the TID is never read. With the clearing done once before the first Add, the same list leaves two steps installed, TID first and user second, and both run.

For the default case nothing should move. One bank, TID, gives one DeleteAll, one Add, then the singulation settings on every physically connected antenna, then PerformSequence. I keep that order of reader calls exactly, because I do not know how sensitive the reader is to it and have no reason to find out here.

The choice I have to make is how callers express what they want. Three extra parameters on the method would work, but a call such as one passing a list, a session and a bare number reads poorly and grows worse with every further option. This class already uses small nested holders with public m_ fields and a constructor that sets the starting values, as AccessOperationResult does. I follow that pattern with ReadSequenceSettings, whose constructor describes today's read: TID, S0 and 50.

The signature that takes only the reader stays and hands a fresh ReadSequenceSettings to the fuller one. Existing calls keep compiling and get the same sequence and the same singulation values. It also means that the defaults are written in one place, the constructor, instead of being repeated between two methods that could drift apart.

Opening the list to callers brings inputs that the fixed array could never produce. An empty list would clear the sequence and then ask the reader to perform nothing, which at best fails with an obscure message from the library. A bank named twice would spend air time reading the same data again and yield two results that cannot be told apart. I refuse both with an ArgumentException whose text, in Slovenian like the other messages a user of this program probably meets, says what is wrong.

Where that refusal happens matters as much as that it happens. I build all the operations in buildReadOperations before the first call on rfidReader, so a refused list leaves whatever sequence is installed as it was. If the check were mixed into the loop that calls Add, a list of TID, user, TID would fail on the third item with the old sequence already gone and two steps of the new one in place.

I considered clearing the sequence when Add, SetSingulationControl or PerformSequence throws, so that a failed start leaves nothing behind. I decide against it. Stopping depends on there being a sequence installed, and if the failure came from starting while an earlier read is still running, an emptied sequence would leave nothing for the stop to act on. The next start clears the leftovers before adding its own steps anyway. A short comment at PerformSequence records this, since the tidy-up is a tempting thing to add later.

Session and population go into the same SingulationControl object that is already sent to each connected antenna, so only the two assigned values change their source. I type the population as ushort, because it is a small count that widens without a cast if the library property is larger. I do not put a lower or upper limit on it; which values make sense depends on the reader, and the reader can refuse them itself.

AccessOperationResult needs a companion change. Its m_OpCode tells a read from other operations, and that is enough while there is only one read per tag. With two read steps in a sequence, both outcomes carry the same op code, and the holder cannot say whether it was the TID or the user bank that failed. A public m_MemoryBank field closes that gap. It starts as TID, which is the bank the default read uses, so code that fills the holder today and knows nothing of the field still ends up with a true value for that read.

That field is only a place to put the information; nothing in these lines fills it. The code that receives tag data and creates these results probably lives elsewhere, and it will have to set the bank once it starts asking for more than one. Until then its behaviour is unaffected. The opening comment also needs correcting, because it speaks of a TID read sequence and says that every method takes the reader, which the building helper does not.

A few things stay out. Reading only part of a bank, or giving a password per step, would be natural next settings, but neither is needed to make several banks work. Limiting the read to certain antennas is different in kind: the antenna loop here only distributes singulation settings, and a filter there would look as if it restricted the read when it does not.

A test should pin down the steps more than the reader, because the reader calls need hardware or a stand-in for it. The operations built for a two-bank list should number two, carry the read op code and keep the order given. An empty list and a list with a repeated bank should each throw ArgumentException with no call made on the reader. A new ReadSequenceSettings should hold exactly TID, SESSION_S0 and 50, since that is what guards the callers who choose nothing. On a real reader, one check with two banks is worthwhile to confirm that data from both comes back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Symbol RFID3 reader with static helpers for connecting once or retrying until cancelled,
  * disconnecting, reading and changing per-antenna power and dwell time, and starting or stopping a
- * TID read sequence. Every method takes the caller's RFIDReader, so the caller owns the reader and
+ * read sequence over one or more memory banks (the TID bank alone unless others are requested).
+ * Every method that talks to a reader takes the caller's RFIDReader, so the caller owns the reader and
  * its connection. The only shared state here is the port, timeout and cancellation token read by
  * the connect methods. Callers are expected to connect before using the config setters or
  * startReadOperation. stopReadOperation clears the sequence that startReadOperation installs.
@@ -271,46 +272,87 @@
     }
 
     /// <summary>
-    /// Builds a one-step sequence that reads the TID memory bank. It then sets session S0 and an
-    /// expected population of 50 tags on each physically connected antenna before starting the
-    /// sequence.
+    /// Starts the default read, which is what a new ReadSequenceSettings describes: the TID memory
+    /// bank only, session S0 and an expected population of 50 tags.
     /// </summary>
     internal static void startReadOperation(Symbol.RFID3.RFIDReader rfidReader)
     {
-      MEMORY_BANK[] s = { MEMORY_BANK.MEMORY_BANK_TID };
-
-      foreach (MEMORY_BANK A in s)
-      {
+      startReadOperation(rfidReader, new ReadSequenceSettings());
+    }
+
+    /// <summary>
+    /// Replaces the installed sequence with one read step per requested memory bank, in the order
+    /// given. It then sets the requested session and expected tag population on each physically
+    /// connected antenna before starting the sequence. Throws ArgumentException, before the reader
+    /// is touched, when the bank list is empty or names a bank twice.
+    /// </summary>
+    internal static void startReadOperation(Symbol.RFID3.RFIDReader rfidReader, ReadSequenceSettings settings)
+    {
+      // Built first, so that a refused bank list leaves the installed sequence as it was.
+      List<Operation> operations = buildReadOperations(settings.m_MemoryBanks);
+
+      // Cleared once, before the first step is added, so that every requested bank stays in the
+      // sequence.
+      rfidReader.Actions.TagAccess.OperationSequence.DeleteAll();//Brišemo zaporedje
+
+      foreach (Operation op in operations)
+      {
+        rfidReader.Actions.TagAccess.OperationSequence.Add(op);//Dodamo ukaz v zaporedje
+      }
+
+      SingulationControl singulationControl = new SingulationControl();
+
+      singulationControl.Session = settings.m_Session;
+
+      singulationControl.TagPopulation = settings.m_TagPopulation;
+
+      foreach (ushort ANT in rfidReader.Config.Antennas.AvailableAntennas)
+      {
+        if (rfidReader.Config.Antennas[ANT].GetPhysicalProperties().IsConnected)
+        {
+
+          rfidReader.Config.Antennas[ANT].SetSingulationControl(singulationControl);
+        }
+      }
+
+      // Starts the reader running the sequence. Tag data is not returned by this method.
+      // A failure here leaves the steps installed on purpose: stopReadOperation acts only on a
+      // non-empty sequence, and an earlier read may still be running.
+      rfidReader.Actions.TagAccess.OperationSequence.PerformSequence();
+    }
+
+    /// <summary>
+    /// Returns one read operation per memory bank, in the order of the list. Throws
+    /// ArgumentException when the list is empty or names a bank twice.
+    /// </summary>
+    private static List<Operation> buildReadOperations(List<MEMORY_BANK> memoryBanks)
+    {
+      if (memoryBanks.Count == 0)
+      {
+        throw new ArgumentException("Za branje mora biti izbrana vsaj ena pomnilniška banka.");
+      }
+
+      List<Operation> operations = new List<Operation>();
+      HashSet<MEMORY_BANK> usedBanks = new HashSet<MEMORY_BANK>();
+
+      foreach (MEMORY_BANK A in memoryBanks)
+      {
+        // A second read of the same bank would give two results that cannot be told apart.
+        if (!usedBanks.Add(A))
+        {
+          throw new ArgumentException(String.Format("Pomnilniška banka {0} je v zaporedju branja navedena večkrat.", A));
+        }
+
         Operation op = new Operation();
 
         op.AccessOperationCode = ACCESS_OPERATION_CODE.ACCESS_OPERATION_READ;
 
         op.ReadAccessParams.MemoryBank = A;
 
-        // DeleteAll runs on each loop pass, so if more banks were listed, only the last one's read
-        // would remain in the sequence.
-        rfidReader.Actions.TagAccess.OperationSequence.DeleteAll();//Brišemo zaporedje
-
-        rfidReader.Actions.TagAccess.OperationSequence.Add(op);//Dodamo ukaz v zaporedje
-      }
-
-      SingulationControl singulationControl = new SingulationControl();
-
-      singulationControl.Session = SESSION.SESSION_S0;
-
-      singulationControl.TagPopulation = 50;
-
-      foreach (ushort ANT in rfidReader.Config.Antennas.AvailableAntennas)
-      {
-        if (rfidReader.Config.Antennas[ANT].GetPhysicalProperties().IsConnected)
-        {
-
-          rfidReader.Config.Antennas[ANT].SetSingulationControl(singulationControl);
-        }
-      }
-
-      // Starts the reader running the sequence. Tag data is not returned by this method.
-      rfidReader.Actions.TagAccess.OperationSequence.PerformSequence();
+        operations.Add(op);
+      }
+
+      return operations;
     }
 
 
@@ -369,9 +411,36 @@
     #endregion
 
 
+    /// <summary>
+    /// What startReadOperation reads and how it singulates tags. A new instance describes the
+    /// default read: the TID memory bank only, session S0 and an expected population of 50 tags.
+    /// </summary>
+    public class ReadSequenceSettings
+    {
+      /// <summary>
+      /// Banks to read from each tag, one sequence step per bank, in this order. Must hold at
+      /// least one bank and no bank twice.
+      /// </summary>
+      public List<MEMORY_BANK> m_MemoryBanks;
+
+      public SESSION m_Session;
+
+      /// <summary>
+      /// How many tags each antenna is expected to have in its field.
+      /// </summary>
+      public ushort m_TagPopulation;
+
+      public ReadSequenceSettings()
+      {
+        m_MemoryBanks = new List<MEMORY_BANK> { MEMORY_BANK.MEMORY_BANK_TID };
+        m_Session = SESSION.SESSION_S0;
+        m_TagPopulation = 50;
+      }
+    }
+
      /// <summary>
      /// A plain holder for an access operation's result. A new instance starts as "no access in
-     /// progress" with the read op code.
+     /// progress" with the read op code on the TID memory bank.
      /// </summary>
      public class AccessOperationResult
     {
@@ -383,10 +452,17 @@
       public string m_StatusDescription;
       public ACCESS_OPERATION_CODE m_OpCode;
 
+      /// <summary>
+      /// The bank the operation worked on. Steps of one read sequence share the same op code, so
+      /// only this tells their results apart. Whoever fills the holder has to set it.
+      /// </summary>
+      public MEMORY_BANK m_MemoryBank;
+
       public AccessOperationResult()
       {
         m_Result = RFIDResults.RFID_NO_ACCESS_IN_PROGRESS;
         m_OpCode = ACCESS_OPERATION_CODE.ACCESS_OPERATION_READ;
+        m_MemoryBank = MEMORY_BANK.MEMORY_BANK_TID;
       }
     }
 
